PfrResidentStatusDict can turn a resident status into its Russian display name, but there is no way back from a name to the status. Code that holds only the text has to compare strings itself, and the names mix two kinds of dash, so typed text easily misses. We want a lookup by full display name that tolerates case, outer spaces and dash style, and gives null when nothing matches.

The class works in one direction today. GetNameByID takes a PfrResidentStatus, or a nullable one, and gives back the display text, with an empty string for a null status. Both callers I know of go that way: one puts two names into a mismatch report, the other returns the name of a record's status. Anyone who starts from the text, say a value pasted from a sheet, has to walk the items and compare Name by hand.

That hand comparison is fragile because of the table itself. NRRefugee and ResSpecialist are written with a plain hyphen, while Remote and NREaes use an en dash. The two look almost the same on screen, and a keyboard normally gives the hyphen. With an exact comparison, "нерезидент - гражданин ЕАЭС" typed with a hyphen is not equal to the stored name of NREaes, so a correct answer looks unknown. With the new GetIDByName the same text gives PfrResidentStatus.NREaes, and so does " Нерезидент – гражданин ЕАЭС " with its capital letter and outer spaces.

The obvious alternative is to make the dashes uniform in the table. I do not want that: those names go out through GetNameByID, so reports would change their text, and input carrying the other dash would still miss. Instead I normalize both sides only for the comparison: trim, lower with the invariant culture, and turn en and em dashes into a hyphen. The stored names stay as they are, and a short comment beside the first en dash entry tells the next maintainer that the difference is known and harmless to the lookup. I also considered a second dictionary keyed by normalized name, but a plain loop over such a small table is enough and leaves no second structure to keep in step.

I match whole names only. A prefix or contains search would be wrong here, since "нерезидент" alone fits NRRefugee, Remote and NREaes, and picking one of them would silently give a wrong status. The result is nullable because unknown text must not turn into some default enum value. Null, empty and blank input return null before any comparison, which also agrees with the nullable GetNameByID: a null status gives "", and "" gives null back. Spaces inside the name are still significant, so "нерезидент-беженец" is not found; I leave that strict, as the need is about dash style and not free-form text.

A test should take every item from GetAllItems and check that looking up its Name returns its ID. That also catches a future entry whose name differs from another only by case or dash, because the loop would then return the first one met. Beyond that I would pin the hyphen spelling of Remote and NREaes, an en dash spelling of NRRefugee, changed case with outer spaces, and null for blank text and for an incomplete name such as "беженец".

@@ -38,6 +38,8 @@
 			{ PfrResidentStatus.NRRefugee                    , new DictItem { ID = PfrResidentStatus.NRRefugee                    , Name = "нерезидент - беженец"                                       } },
 			{ PfrResidentStatus.Patent                       , new DictItem { ID = PfrResidentStatus.Patent                       , Name = "иностранный гражданин, работающий по патенту"               } },
 			{ PfrResidentStatus.ResSpecialist, new DictItem { ID = PfrResidentStatus.ResSpecialist, Name = "резидент - высококвалифицированный специалист"              } },
+			// Some names have an en dash where others have a hyphen. The texts are shown to users as
+			// they stand; GetIDByName treats both signs as equal.
 			{ PfrResidentStatus.Remote                       , new DictItem { ID = PfrResidentStatus.Remote                       , Name = "нерезидент – дистанционный работник / работы в сети Интернет" } },
 			{ PfrResidentStatus.NREaes                       , new DictItem { ID = PfrResidentStatus.NREaes                       , Name = "нерезидент – гражданин ЕАЭС"                                } },
 			{ PfrResidentStatus.ForAgent                     , new DictItem { ID = PfrResidentStatus.ForAgent                     , Name = "иностранный агент"                                          } },
@@ -72,5 +74,33 @@
 		public static string GetNameByID( PfrResidentStatus? aID ) {
 			return aID != null ? GetNameByID( aID.Value ) : "";
 		}
+
+
+		/// <summary>
+		/// Finds the status by its full display name, the reverse of GetNameByID. Case, outer spaces
+		/// and the kind of dash do not matter. Blank or unknown text gives null. Part of a name does
+		/// not match, because a fragment such as "нерезидент" would fit several statuses.
+		/// </summary>
+		public static PfrResidentStatus? GetIDByName( string aName ) {
+			if( string.IsNullOrWhiteSpace( aName ) ) {
+				return null;
+			}
+
+			var name = NormalizeName( aName );
+			foreach( var item in fItemsByID.Values ) {
+				if( NormalizeName( item.Name ) == name ) {
+					return item.ID;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Brings a name to the form used only for comparison; en and em dashes become a hyphen.
+		/// </summary>
+		private static string NormalizeName( string aName ) {
+			return aName.Trim().ToLowerInvariant().Replace( '\u2013', '-' ).Replace( '\u2014', '-' );
+		}
 	}
 }
